The class-enrollment test ends once Cy takes the place Ann gave up. It never checks what happens when the class is full again. A guest who arrives then should still land on the waitlist and be refused a confirm. Without that check, a miscount of freed places could slip through.

The class test fills the "yoga" session, whose capacity is 3. Ann holds 1 place and Bob holds 2, so Cy is waitlisted. Confirming Cy is refused as session_full. Then Ann cancels and Cy is confirmed, and the final read checks three seat states in the order Ann, Bob, Cy. That proves a cancellation frees a place. It does not prove the freed place is counted as taken again once Cy is confirmed. If the count went wrong after a cancellation, for example by counting Ann's cancelled place as still free, the test would still pass. A later guest would then be let in beyond capacity.

The most direct way to cover this is to continue the same scenario with a fourth guest, Dee, and I reuse the pieces the test already has. Dee books through the guest helper on the same seats path. The controller reloads the location with SelectAsync, which the test already uses on a fresh controller. Then I re-read Sessions, as the existing comment says must happen after each change. I do not build a separate test, because only this sequence produces a class that is full again after a cancel.

Working it through: after Ann's cancel, Bob's 2 confirmed places plus Cy's 1 make 3 out of 3. Dee's request should therefore be waitlisted. Confirming her should be rejected with reason "session_full", the same notice and reason the earlier refusal for Cy produced. Today the final read checks three states: Cancelled, Confirmed, Confirmed. With Dee added it has to check four: Cancelled, Confirmed, Confirmed, Waitlisted. Her refused confirm must leave her waitlisted in the stored data as well as in the controller's view. The comment about seat order has to name Dee, or it becomes false.

I am assuming that seats keep their booking order on a fresh controller, as the existing assertion already relies on. I am also assuming that a second SelectAsync on the same controller reloads the sessions rather than keeping a stale list. Both should hold, but the new assertions will expose either assumption if it is wrong.

@@ -175,10 +175,21 @@
         await c.ActAsync(yoga.Session, yoga.Seats.Single(x => x.Id == cy), SeatAction.Confirm);
         Assert.Equal(EnrollNotice.Done, c.Ui.Notice);
 
+        // Cy's confirm fills the class again (Bob's 2 + Cy's 1 of 3), so a guest who arrives now
+        // is expected on the waitlist, and confirming her is refused as session_full.
+        var dee = await GuestAsync(path, new { name = "Dee" });
+        await c.SelectAsync(loc);
+        yoga = c.Ui.Sessions.Single();
+        Assert.Equal(SeatState.Waitlisted, yoga.Seats.Single(x => x.Id == dee).State);
+        await c.ActAsync(yoga.Session, yoga.Seats.Single(x => x.Id == dee), SeatAction.Confirm);
+        Assert.Equal(EnrollNotice.Rejected, c.Ui.Notice);
+        Assert.Equal("session_full", c.Ui.NoticeReason);
+
         var again = new ClassEnrollmentsController(new StorageEnrollmentsBackend(s.Env, Bridge(s)), _ => TimeZoneInfo.Utc);
         await again.SelectAsync(loc);
-        // Seats are expected in the order Ann, Bob, Cy.
-        Assert.Equal([SeatState.Cancelled, SeatState.Confirmed, SeatState.Confirmed], again.Ui.Sessions.Single().Seats.Select(x => x.State));
+        // Seats are expected in the order Ann, Bob, Cy, Dee; Dee's refused confirm leaves her
+        // waitlisted in the stored data too.
+        Assert.Equal([SeatState.Cancelled, SeatState.Confirmed, SeatState.Confirmed, SeatState.Waitlisted], again.Ui.Sessions.Single().Seats.Select(x => x.State));
     }
 
     [Fact]
